In the mine tower inspector, only the panel holding the vehicle assigner opens expanded. Every other panel starts collapsed, and the rest of the mod cannot choose otherwise. Let mod code call KeepExpanded with a component type name so that styled panels directly containing that component also start open. A null or empty name should be rejected. Without any such call, starting states must stay as they are.

The decision about a styled panel is made in AddStyledPostfix, which asks IsVehicleAssigner whether the children contain the vehicle assigner. That helper compares each child's runtime type name with the single literal "VehicleAssignerUi". A match sends the panel to s_expandedPanels and anything else goes to s_collapsedPanels. The need comes from that literal: a player who mostly works with another section has to open it each time a new inspector is built, and no code outside this class can change that.

I want the literal to become the first entry in a set of names, with KeepExpanded as the public way to add more. Matching on names is already how this class recognises the assigner, so a string fits better than a Type argument, which would require the caller to have access to the component class. I considered extra parameters on Apply, but GameplayPPMod calls Apply(m_harmony), and a separate method leaves that signature alone. It also allows a name to be registered later, in which case it counts for panels sorted from then on. The helper no longer tests only for the assigner, so its name has to change along with its one use in AddStyledPostfix.

Take a styled panel whose only child has the runtime type name "StorageView", an invented name for the example. Today the comparison with "VehicleAssignerUi" fails, the helper returns false and the panel is queued to collapse. After KeepExpanded("StorageView") the set contains that name, the helper returns true and the panel joins the expanded list. A panel with a VehicleAssignerUi child gives true both today and afterwards, because that name is in the set from the start. Without any registration, "StorageView" still gives false.

Some limits remain. The check looks only at the children array handed to the postfix, so a component wrapped inside another container is not found, exactly as now. Plain panels bring no children to inspect, so they keep collapsing, and the method's description should say so. Matching stays exact and case-sensitive, and a derived type with a different name does not count. Registering a name twice is harmless in a set. A null or empty name can never identify a component, so I would throw an ArgumentException there instead of silently accepting a registration that does nothing. The existing null handling for the array and its entries has to stay. The comments that speak only of the vehicle assigner, including the one at the top, also need to mention registered names, or they become false.

A test should pin down the untouched default first: an assigner child expands and an unknown child collapses. It should then register a name and check that a matching child expands while the assigner still does, that a name differing only in case does not match, that null children and null entries are tolerated, and that null and empty names are refused. Because the set is static, registrations last for the life of the process, so each test should use its own distinct name.

@@ -1,7 +1,8 @@
 /*
  * Sets the starting collapsed state of the panels the mine tower inspector builds in its
- * constructor. The panel holding the vehicle assigner starts expanded, and every other panel added
- * through AddPanelWithHeader starts collapsed. Apply finds the inspector and its BaseInspector
+ * constructor. A styled panel holding the vehicle assigner, or a component registered through
+ * KeepExpanded, starts expanded, and every other panel added through AddPanelWithHeader starts
+ * collapsed. Apply finds the inspector and its BaseInspector
  * ancestor by name, then patches each inspector constructor and both AddPanelWithHeader overloads.
  * The constructor prefix opens a capture window, the header postfixes sort each returned panel
  * into one of two shared static lists, and the constructor postfix applies the states and closes
@@ -30,6 +31,26 @@
         /// class, so this flag is what limits them to panels built by the mine tower inspector.
         /// </summary>
         private static bool s_capturing;
+        /// <summary>
+        /// Runtime type names of the components whose styled panel starts expanded. The vehicle
+        /// assigner is always among them, and KeepExpanded adds more.
+        /// </summary>
+        private static readonly HashSet<string> s_expandedComponentNames = new HashSet<string>
+        {
+            "VehicleAssignerUi"
+        };
+
+        /// <summary>
+        /// Makes styled panels that directly contain a component with this exact type name start
+        /// expanded. Only panels built after the call are affected. Plain panels carry no children
+        /// to match, so they always start collapsed.
+        /// </summary>
+        public static void KeepExpanded(string componentTypeName)
+        {
+            if (string.IsNullOrEmpty(componentTypeName))
+                throw new ArgumentException("A component type name is required.", nameof(componentTypeName));
+            s_expandedComponentNames.Add(componentTypeName);
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -151,9 +172,9 @@
         {
             if (!s_capturing || __result == null)
                 return;
-            // A styled panel whose children include the vehicle assigner is kept open, and any
-            // other styled panel is queued to collapse, like every plain one.
-            if (IsVehicleAssigner(children))
+            // A styled panel whose children include the vehicle assigner or a registered component
+            // is kept open, and any other styled panel is queued to collapse, like every plain one.
+            if (HasExpandedComponent(children))
                 s_expandedPanels.Add(__result);
             else
                 s_collapsedPanels.Add(__result);
@@ -193,15 +214,15 @@
             }
         }
 
-        private static bool IsVehicleAssigner(UiComponent[] children)
+        private static bool HasExpandedComponent(UiComponent[] children)
         {
             if (children == null)
                 return false;
             foreach (UiComponent child in children)
             {
-                // Matches on the runtime type name, so a component type with any other name does
-                // not count.
-                if (child != null && child.GetType().Name == "VehicleAssignerUi")
+                // Matches on the exact runtime type name, so a derived component type with another
+                // name does not count unless it is registered too.
+                if (child != null && s_expandedComponentNames.Contains(child.GetType().Name))
                     return true;
             }
             return false;
